On the step where the user enters an AT value, pressing Done on the keyboard only hides the keyboard. The user then has to reach for the Next button to continue. That button also stays tappable while the field is empty, so the wizard can be moved on with no value at all.

Pressing Done with a value in the field should continue to the next step, just as tapping Next does. The Next button should look and act disabled until something has been typed. This saves a tap on the common path and stops the user from skipping a value the step exists to collect.

Today the Done action on the AT field does two things. It moves focus to the hidden `_fakeFocus` view and it hides the keyboard. It then leaves `e.Handled` false so the platform still gets its turn. Nothing else happens. The only way forward is the Next button, whose click handler hides the keyboard, waits for the press animation and runs `ViewModel?.NextCommand`. That handler runs the same way whatever is in `_etEnterAT`, so an empty field goes to the view model just like a filled one.

This is a single-field wizard step, and it has two weak spots. First, Done is the natural way to finish typing a number, yet it leads nowhere, so the user needs a second tap. Second, Next is wired with only a click subscription on a local `btnNext` variable. Nothing ever looks at its state again, so it cannot reflect whether the step has what it needs.

For Done, I add a check inside the existing `ImeAction.Done` branch. Focus still moves to `_fakeFocus` first, as it does now. If the field holds a value, the same "run next" path the button uses runs. Otherwise the keyboard is hidden exactly as before. `e.Handled = false` stays where it is, along with its comment. The platform's own handling still applies after focus has moved, so that comment stays true.

To share code without duplicating it, I pull the body of `NextBtn_Click` into a private async void helper that takes the pressed button. The helper hides the keyboard. It waits for the material press animation only when a button was actually pressed, then runs `NextCommand` with the same null-conditional calls. The click handler passes its `sender`, so the button path behaves as it does today. The Done path passes null. No button was pressed, so there is no animation to wait for, and handing the edit field to the animation helper would be guessing at what it does with a non-button. I also reword the comment about the delay, because a missing view model or command now makes either the tap or the Done key do nothing.

I keep `e.Handled = false` in the new branch too, rather than marking the action handled when it navigates. Handling it would change what the platform does with Done in a way the existing comment explicitly avoids. Moving focus off the field first still prevents the default "next field" behaviour from mattering.

For the button, I keep a reference to it in a new `_btnNext` field instead of the local. I subscribe to the field's `TextChanged` event and recompute the button state on every change. Setting `Enabled` to false on an Android view stops click events, so `NextBtn_Click` simply never fires while the field is empty. I don't need a second check in the handler. I also lower the button's alpha while it is disabled. I can't be sure the button style has a disabled-state drawable, and a button that ignores taps but looks normal is worse than the current behaviour. The alpha value becomes a named constant next to the fields, not a bare literal.

The initial state matters. Init runs after `base.OnCreateView`, and the layout is probably bound by the base fragment by then. The field may already hold a value the view model restored, for example when the user comes back to this step. If I only reacted to `TextChanged`, the button would keep whatever enabled state the layout gave it until the first keystroke. So Init calls the update method once right after wiring the button. If binding instead sets the text later, the `TextChanged` subscription made just before catches it.

"Has a value" means the text is not null, empty or whitespace. I deliberately don't try to parse the number here. The view model owns the meaning and range of an AT value, and it probably validates inside `NextCommand` already. Duplicating that in the view would risk the two disagreeing. The view only refuses the obviously empty case, which can never be a valid entry for a step whose whole purpose is entering that value.

The Back button is left alone. Going back to the overview must stay possible with an empty field, so it neither gains a state check nor changes its click path.

Take an empty field and a tap on Next. Today the keyboard hides, the animation delay runs and `NextCommand` executes with nothing entered. With the change the button is disabled at half alpha, and the tap does nothing. Now take the user typing 172 and pressing Done. Today focus moves to the hidden view, the keyboard closes and the user is still on the step. With the change, focus moves, the helper hides the keyboard and `NextCommand` runs immediately. Pressing Done on an empty field behaves exactly as today: focus moves and the keyboard hides.

The keyboard-minimize callback attached in OnResume and cleared in OnPause is untouched. It still only moves focus. Minimizing the keyboard is not a decision to continue, so it should not navigate, and only the explicit Done action does. The file header comment describes what Done does, so I update it to say Done with a value moves on and that Next stays disabled until a value is present.

A test should pin down four things. The Next button is disabled with an empty or whitespace-only field and enabled once a digit is typed. It starts enabled when the field is pre-filled before the view appears. Done with a value executes `NextCommand` exactly once without waiting for an animation. Done on an empty field executes nothing and still hides the keyboard. The Back button should remain enabled and working in every one of those states.

@@ -1,9 +1,11 @@
 /*
  * Wizard step in which the user types an AT value into one edit field and then moves on or goes
  * back. Init wires the title, the field and both buttons onto the view the base fragment returns.
+ * The Next button stays disabled until the field holds a value.
  * OnResume and OnPause attach and detach the field's keyboard-minimize callback; that callback,
- * like the Done action, moves focus to a hidden view. Both buttons hide the keyboard and wait for
- * the press animation before running their view model command.
+ * like the Done action, moves focus to a hidden view. Done with a value entered also moves on
+ * straight away, without a press animation to wait for. Both buttons hide the keyboard and wait
+ * for the press animation before running their view model command.
  */
 using Android.OS;
 using Android.Runtime;
@@ -35,6 +37,12 @@
         /// </summary>
         private View _fakeFocus;
         private EditTextX _etEnterAT;
+        private ButtonX _btnNext;
+
+        /// <summary>
+        /// Alpha the Next button is drawn with while no AT value has been entered.
+        /// </summary>
+        private const float DisabledButtonAlpha = 0.5f;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -53,9 +61,13 @@
 
             _etEnterAT = view.FindViewById<EditTextX>(Resource.Id.etEnterAT);
             _etEnterAT.EditorAction += At_EditorAction;
+            _etEnterAT.TextChanged += EnterAT_TextChanged;
 
-            var btnNext = view.FindViewById<ButtonX>(Resource.Id.btnNext);
-            btnNext.Click += NextBtn_Click;
+            _btnNext = view.FindViewById<ButtonX>(Resource.Id.btnNext);
+            _btnNext.Click += NextBtn_Click;
+            // The field may already hold a value at this point, so the button starts in the
+            // state that matches it instead of waiting for the first text change.
+            UpdateNextButtonState();
 
             var btnBack = view.FindViewById<ButtonX>(Resource.Id.btnBack);
             btnBack.Click += BackBtn_Click;
@@ -80,24 +92,62 @@
             _etEnterAT.OnKeyboardMinimize = null;
         }
 
+        private void EnterAT_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            UpdateNextButtonState();
+        }
+
+        private bool HasEnteredValue()
+        {
+            return !string.IsNullOrWhiteSpace(_etEnterAT.Text);
+        }
+
+        private void UpdateNextButtonState()
+        {
+            var canGoNext = HasEnteredValue();
+            _btnNext.Enabled = canGoNext;
+            _btnNext.Alpha = canGoNext ? 1f : DisabledButtonAlpha;
+        }
+
         private void At_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             if (e.ActionId == ImeAction.Done)
             {
                 _fakeFocus.RequestFocus();
-                UIHelper.HideKeyboard(this);
+                if (HasEnteredValue())
+                {
+                    // With a value entered, Done moves on the same way the Next button does;
+                    // RunNextCommand hides the keyboard itself.
+                    RunNextCommand(null);
+                }
+                else
+                {
+                    UIHelper.HideKeyboard(this);
+                }
             }
             // Left unhandled so the platform still applies its own handling of the action after
             // focus has moved.
             e.Handled = false;
         }
 
-        private async void NextBtn_Click(object sender, System.EventArgs e)
+        private void NextBtn_Click(object sender, System.EventArgs e)
+        {
+            RunNextCommand(sender);
+        }
+
+        /// <summary>
+        /// Hides the keyboard and runs the next command. When a button was pressed, waits for its
+        /// press animation first; from the keyboard's Done action there is nothing to wait for.
+        /// </summary>
+        private async void RunNextCommand(object pressedButton)
         {
             UIHelper.HideKeyboard(this);
-            // Waits so the button's press animation is seen before the command runs; a missing
-            // view model or command then makes the tap do nothing.
-            await Animations.DelayCommandInOrderMaterialAnimationToPlay(sender);
+            if (pressedButton != null)
+            {
+                // Waits so the button's press animation is seen before the command runs.
+                await Animations.DelayCommandInOrderMaterialAnimationToPlay(pressedButton);
+            }
+            // A missing view model or command makes the tap or Done do nothing.
             ViewModel?.NextCommand?.Execute(null);
         }
 
